The onboarding dialog lists its screens in a stepper, but the view model only moves one screen at a time, with Back and Continue. To re-read the first screen from the fourth, a user has to page through everything between, and each screen passed on the way is charged viewing time it did not earn. Let the user go straight to any screen already reached, backwards or forwards. Screens not reached yet must stay closed to this, and the view must be able to tell which steps are available. Back, Continue and single-screen dialogs keep behaving as they do now.

The view model holds an ordered list of screens and one current index. Only two handlers move that index: the back handler decrements it and the continue handler increments it. Each has its own range check, records the elapsed time, changes the index and restarts the stopwatch. The stepper list is handed to the view, so the user is probably looking at every step by name, yet nothing here lets the view act on one of those steps. That is the gap: the dialog advertises its steps and offers no way to use them.

The cost is more than extra clicks. Suppose a dialog has four screens and the user is on index 3, wanting index 0. Under the present lines that takes three Back commands. The first charges the time to screen 3, which is right. The next two charge whatever passes on screens 2 and 1 to those screens, although the user is only travelling. If each stop lasts one second, screens 2 and 1 each gain a second in their totals, and those totals are what gets logged when the dialog closes. Direct movement charges screen 3 once and restarts timing on screen 0, so the figures describe reading rather than paging.

The first decision is which steps may be opened. Allowing every step would let a user land on the last screen at once, and the ordered first pass that Continue enforces today would be gone. I don't want a stepper improvement to change that silently. So a step becomes available once its screen has been reached, and it stays available afterwards. The user still walks through the dialog once in order, and after that moves freely among what has been seen.

That rule needs a fact the class does not keep. The current index alone is not enough: after going from index 3 back to index 0, it says nothing about the later screens having been shown. I therefore keep the highest index reached, starting at 0 because the first screen is the one shown first. The index setter is the right place to raise it, with Math.Max, since every move passes through that setter and no handler can then forget. A single number is enough because Continue advances one screen at a time and selection never goes past the maximum, so the reached screens are always an unbroken run from the start of the list.

The view has to know which steps to offer, so I expose the reached screens as a list, next to the existing stepper list. It follows the same rule for short dialogs: with zero or one screen it is empty. That matters for more than symmetry. With an empty list, asking for a range of one item would throw, and the early return avoids it. For longer dialogs GetRange returns a fresh list holding the first screens up to the highest index reached, so the view never gets the internal list through this property.

The bindings must hear about it too. The setter already notifies all index-derived properties in one call, and its comment gives the reason: bound content and button states refresh at the same moment. The reached list belongs in that same call. The highest index has to be updated before the call, otherwise a binding that reads the list during the notification would miss the screen just opened. The cost is that the property is also announced on moves that do not lengthen it. These lists are probably a handful of items, and one consistent notification is worth more than a conditional second one. The call passes five names today and will pass six; the helper probably takes any number of names, and a build settles that.

For the action itself I add a command in the same shape as its neighbours: created lazily, with a can-execute that always returns true. A real predicate is tempting, because a button could then disable itself. But the buttons would refresh only if the command type re-queries its predicate after each move, and I would have to check that it does. If it does not, a step that starts disabled could stay disabled. The existing commands enforce their limits inside the execute methods, and following them keeps one rule for the class. A view that wants to grey out a step reads the reached list instead.

The command takes the screen object as its parameter rather than an index. The stepper's items are those objects, so a template can pass its own item without a converter, and positions stay a private matter of this class. The handler looks the parameter up in the reached list. A screen not reached yet, an object from elsewhere, a value of another type and a missing parameter all give -1. Because the reached list starts at the front of the full list, a position found in it is also the right position in the full one.

A third copy of the record, move and restart sequence would be a mistake, because the order in it matters: time belongs to the screen being left, so it must be recorded before the index changes. I put the sequence in one private method that takes a target index and let all three handlers use it. It ignores a target below zero, at or beyond the count, or equal to the current index.

Back and Continue keep their limits under that check. On index 0, Back asks for -1 and nothing happens, just as the present test for an index at or below zero returns early. On index 3 of four screens, Continue asks for 4, which equals the count and is refused; today 3 is compared with the count minus one and also returns. With an empty list the present code compares 0 with -1 and returns, while the new one asks for 1 against a count of 0 and returns. In each case nothing is timed or notified.

Selecting the step already on display deserves its own thought. Without the equality check it would stop the stopwatch, record the time, announce properties that have not changed and restart. The total would come out about the same, but the bound content would refresh for nothing. Ignoring it leaves the stopwatch running, and the whole visit is recorded when the user actually leaves or closes.

Here is the refused case with values. In a four-screen dialog the user has continued once, so the current index and the highest index are both 1 and the reached list holds two screens. Selecting the fourth screen gives -1 from the lookup, and the dialog stays where it is. If the user continues to index 3 and then selects the first screen, the lookup gives 0 and the index becomes 0, while the highest index stays 3. Selecting the fourth screen now gives 3 and succeeds in one move.

Subclasses should need no change. WhatsNewOnboardingVM calls StartStopWatch itself and both onboarding view models close through RaiseCloseRequestedEvent; I leave both members as they are, and I do not touch what is logged. The stepper view still has to bind its items to the command before users see any difference, and that is separate work. The comment at the top of the file says the index moves with Back and Continue, so it has to mention step selection and the reached rule.

A test needs only a small derived class and a few stub screens. It should pin down that an unreached step is refused, that going back does not shrink the reached list, that a jump in each direction lands on the expected CurrentDialogContent, and that selecting the current screen raises no notification. It should also read the reached list from inside a change notification after Continue and find the new screen there, because that ordering is easy to break. Back on the first screen, Continue on the last and an empty reached list for a single screen complete the set.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a multi-screen onboarding dialog: it holds an ordered list of content
- * screens, moves a current index with Back and Continue, and tracks how long each screen is shown.
- * Each move stops the stopwatch, adds the elapsed time to the current screen's total, changes the
- * index, and restarts the stopwatch. StartStopWatch is exposed so a derived class can start timing
+ * screens, moves a current index with Back, Continue and direct step selection, and tracks how
+ * long each screen is shown. A step can be selected only once its screen has been reached, so the
+ * first pass through the dialog stays in order. Each move stops the stopwatch, adds the elapsed
+ * time to the current screen's total, changes the index, and restarts the stopwatch.
+ * StartStopWatch is exposed so a derived class can start timing
  * the first screen. RaiseCloseRequestedEvent records the last screen's time, logs every per-screen
  * total with the done flag, then raises CloseRequested.
  */
@@ -39,6 +41,12 @@
 
         private int _mCurrentIndex = 0;
 
+        /// <summary>
+        /// Highest index shown so far. It starts at the first screen and only grows, so going back
+        /// keeps the later screens selectable.
+        /// </summary>
+        private int _mFurthestIndex = 0;
+
         public string Title { get; private set; } = string.Empty;
 
         public List<IOnboardingDialogContent> StepperOnboardingDialogContentVMs
@@ -54,6 +62,24 @@
         }
 
         /// <summary>
+        /// The screens shown so far, in step order: the steps that SelectStepCommand accepts.
+        /// Going back does not shrink the list; with four screens, moving on to the third and back
+        /// to the first still leaves three entries.
+        /// </summary>
+        public List<IOnboardingDialogContent> ReachedOnboardingDialogContentVMs
+        {
+            get
+            {
+                // Same rule as the stepper list: a dialog that exposes no steps has none to select.
+                if (_mOnboardingDialogContentVMs.Count <= 1)
+                    return new List<IOnboardingDialogContent>();
+                // Screens are first reached one by one with Continue, so the reached ones are
+                // always an unbroken run from the start of the list.
+                return _mOnboardingDialogContentVMs.GetRange(0, _mFurthestIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Virtual so derived classes can add conditions; by default any non-empty list can show.
         /// </summary>
         public virtual bool CanShow
@@ -70,9 +96,13 @@
             set
             {
                 _mCurrentIndex = value;
+                // Updated before the notification, so the reached steps already include the new
+                // screen when bindings read them.
+                _mFurthestIndex = Math.Max(_mFurthestIndex, value);
                 // Every property derived from the index is notified together, so bound content and
                 // button states refresh at the same moment.
                 OnPropertiesChanged(nameof(CurrentDialogContent),
+                    nameof(ReachedOnboardingDialogContentVMs),
                     nameof(IsOnFirstScreen),
                     nameof(IsOnLastScreen),
                     nameof(IsOnMiddleScreens),
@@ -126,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves straight to the screen passed as the command parameter, which is meant to be an
+        /// item of StepperOnboardingDialogContentVMs. Anything that is not in
+        /// ReachedOnboardingDialogContentVMs is ignored.
+        /// </summary>
+        public ICommand SelectStepCommand
+        {
+            get
+            {
+                // Can-execute is always true here as well; a view that wants to grey out a step
+                // reads ReachedOnboardingDialogContentVMs, which is notified on every move.
+                return _mSelectStepCommand ?? (_mSelectStepCommand = new RelayCommand(
+                    (object o) =>
+                    {
+                        return true;
+                    },
+                    ExecuteSelectStepCommand));
+            }
+        }
+
         public ICommand CloseWindowCommand
         {
             get
@@ -160,6 +210,7 @@
 
         ICommand _mBackCommand;
         ICommand _mContinueCommand;
+        ICommand _mSelectStepCommand;
         ICommand _mCloseWindowCommand;
         ICommand _mLearnMoreCommand;
 
@@ -179,26 +230,44 @@
 
         private void ExecuteBackCommand(object obj)
         {
-            // Already on the first screen: nothing is timed or notified.
-            if (_mCurrentIndex <= 0)
+            // On the first screen the target is -1, which MoveToScreen ignores.
+            MoveToScreen(_mCurrentIndex - 1);
+        }
+
+        private void ExecuteContinueCommand(object obj)
+        {
+            // On the last screen the target equals Count, which MoveToScreen ignores; with an
+            // empty list the target 1 is out of range as well.
+            MoveToScreen(_mCurrentIndex + 1);
+        }
+
+        private void ExecuteSelectStepCommand(object obj)
+        {
+            // The reached screens are the start of the full list, so a position found here is
+            // valid there too. A screen not reached yet, a foreign object or a missing parameter
+            // gives -1, which MoveToScreen ignores.
+            MoveToScreen(ReachedOnboardingDialogContentVMs.IndexOf(obj as IOnboardingDialogContent));
+        }
+
+        /// <summary>
+        /// The single path for every index move, so Back, Continue and step selection are timed
+        /// and notified alike. It checks only the range; whether a step may be selected is decided
+        /// by ExecuteSelectStepCommand.
+        /// </summary>
+        private void MoveToScreen(int index)
+        {
+            // Out of range: nothing is timed or notified.
+            if (index < 0 || index >= _mOnboardingDialogContentVMs.Count)
                 return;
 
+            // Already on that screen: the stopwatch keeps running, so the visit stays whole.
+            if (index == _mCurrentIndex)
+                return;
+
             // Time is charged to the screen being left, so it must be recorded before the index
-            // changes.
+            // changes. Screens that are jumped over are charged nothing.
             StopAndRecordTime();
-            CurrentIndex--;
-            StartStopwatch();
-        }
-
-        private void ExecuteContinueCommand(object obj)
-        {
-            // No-op on the last screen; with an empty list Count - 1 is -1, so index 0 also
-            // returns here.
-            if (_mCurrentIndex >= _mOnboardingDialogContentVMs.Count - 1)
-                return;
-
-            StopAndRecordTime();
-            CurrentIndex++;
+            CurrentIndex = index;
             StartStopwatch();
         }
 
